Send repeats the same dispatcher block to change the message and the page, once when the request starts and once when it ends. Keep that transition in one place, so the text and page cannot drift apart. What the form shows, and when, must stay the same.

Send moves the form between pages twice. Before the request it invokes a lambda on `Dispatcher.CurrentDispatcher` that assigns `message` to `Result` and sets `CurrentPage` to `CustomerSupportPage.SendRequest`. At the end it invokes a second lambda with the same shape, and only the page differs, this time `CustomerSupportPage.ShowResponse`. The pair belongs together, because a page without its matching text is misleading, yet nothing in the code says so. A later change to the order or to the dispatching could easily reach one block and miss the other.

I want a private method, `ShowPage`, that takes the page and the text and holds the single dispatcher call. Folding the text into the `CurrentPage` setter would be the other way to couple them, but that property is public and a setter has no natural way to receive the message. I also leave the `Dispatcher.CurrentDispatcher.Invoke` call itself as it is. It may be more than these assignments need, but dropping it is a separate question about threading and does not belong in a cleanup that should change nothing on screen.

The order inside the block matters: `Result` is assigned first, so the new page already has its text when the change of `CurrentPage` is announced. The helper keeps that order and carries a comment about it. `Invoke` is synchronous, so passing `message` as an argument gives the same value as capturing the local variable does now. The first call still completes before the `try` block begins, which keeps the existing comment about `CanClose` true.

For example, if `message` is "Sent" at the end of Send, the present block sets `Result` to "Sent" and then `CurrentPage` to `ShowResponse`, and `ShowPage(CustomerSupportPage.ShowResponse, message)` does exactly the same. At the start, the waiting text is followed by `SendRequest` in both versions. A test should record the property change notifications during Send and check that `Result` comes before `CurrentPage` in both transitions, with the expected page each time.

@@ -236,11 +236,7 @@
             _statisticRecorder.Record("troubleshoot.contactsupport.send");
             // The waiting text and the SendRequest page are set before the await, so CanClose
             // refuses to close for the whole request.
-            Dispatcher.CurrentDispatcher.Invoke(() =>
-            {
-                Result = message;
-                CurrentPage = CustomerSupportPage.SendRequest;
-            });
+            ShowPage(CustomerSupportPage.SendRequest, message);
             try
             {
                 var customerSupport = new TobiiCustomerSupport();
@@ -283,10 +279,16 @@
             }
             // The page switches right after the timer starts, so the response is visible for the
             // three-second interval before CloseForm runs.
+            ShowPage(CustomerSupportPage.ShowResponse, message);
+        }
+
+        private void ShowPage(CustomerSupportPage page, string text)
+        {
+            // The text is set first, so the page never appears with an outdated message.
             Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                Result = message;
-                CurrentPage = CustomerSupportPage.ShowResponse;
+                Result = text;
+                CurrentPage = page;
             });
         }
 
